Tabs in written text reach every destination untouched. Indents and prefixes are always spaces, so a tab after them lands wherever each destination's own tab width puts it. Text that uses tabs to line up columns comes out ragged, and the result differs between the console and other outputs. Text that continues a partly written line, or a rewritten line, has the same problem. The section layout should expand tabs to spaces, with stops every eight columns counted from the start of the output line, as the console does. That way every destination shows the same alignment.

TextOutSection decides how a piece of text is laid out: PrepareToWrite splits it on CRLF, CR and LF and returns the pieces together with a first-line prefix and a continuation prefix. PrepareToRewrite strips line breaks and returns the text to redraw with its prefix. In both, the characters of the text itself pass through unchanged. Only the leading indent and the section prefix are produced here, and they are made of spaces.

That split of work fails as soon as the text contains a tab. The section knows exactly how many columns of indent and prefix precede the text, but the destination does not interpret the tab against that knowledge. It uses its own tab width, which may be eight on a console, four in an editor, or anything else in a log viewer. Text that aligns a key and a value with a tab therefore lines up on one destination and not on another. Lines of the same section that begin with different prefixes, such as a first line carrying "- " and hanging-indented continuation lines, lose their alignment even where tabs are honoured.

The only place that can expand tabs correctly is the one that knows the output column. That is the section's current line. Today TextOutLine records only whether the line is the first one, whether it is empty, and its indent. It does not record how far along the line the text has gone. When a write continues a partly written line, PrepareToWrite returns an empty firstLinePrefix and nothing else, so the column where the earlier text stopped is lost. I need to add that column to TextOutLine. I'll make it an internal member so the public ITextOutLine surface stays as it is.

The rule I want is the console's: a tab advances to the next multiple of eight, counted from column zero of the output line, and the indent and prefix count toward that. I keep the width as a private constant of eight rather than a setting. A setting would need a new flag or constructor argument, and the constructors are called by TextOut with their present signatures. A helper, ExpandTabs, takes one line without breaks and the column where it starts, and returns the expanded text and the column just past it. When the text has no tab it returns the same string and only adds its length to the column. That means tab-free output is exactly what it is today.

I considered counting tab stops from the start of the section's content instead of the start of the line. On a single line that looks tidier. But it disagrees with what a console shows for the same characters. It also gives different stops on the first line and on continuation lines whenever the prefix length and HangingIndent differ. Counting from the line start matches the console and keeps pieces from different lines aligned with each other.

In PrepareToWrite the starting column of the first piece is firstLinePrefix.Length when the line is empty. Otherwise it is the stored column of the partly written line. Every later piece starts at furtherPrefix.Length, which is built after MoveToNext, so it already includes HangingIndent. After the last piece, the line keeps that piece's end column if the piece is non-empty. If the piece is empty, the line is empty and its column goes back to zero. This follows the same rule the method already uses to set IsEmpty.

PrepareToWriteLine ends the line, so it also resets the column to zero next to setting IsEmpty. PrepareToRewrite redraws the whole line. After stripping line breaks, it expands tabs starting at the length of the prefix it returns, whatever the line held before. The line then keeps the resulting column, so a later continuing write still lands on the right stops. An empty rewrite still returns an empty string and an empty prefix, clears the line and now zeroes the column.

As an example, take the root section, which has no indent and no prefix, and write "a\tb". Today the returned piece is "a\tb". With the change, "a" ends at column 1 and the tab adds seven spaces up to column 8, so the piece becomes "a" followed by seven spaces and "b". The line's column is then 9. A further write of "\tz" continues the line: today it returns "\tz" with an empty prefix. Now it starts at column 9, the tab fills seven spaces to 16, and the line ends at column 17.

As a second example, take a section with Indent 2, HangingIndent 2 and prefix "- ", and write "k\tv\nkey\tvalue" on a fresh line. firstLinePrefix is "  - ", four characters. After MoveToNext the line's Indent is 2 plus 2, so furtherPrefix is four spaces. The first piece starts at column 4: "k" reaches 5 and the tab adds three spaces, so "v" sits at column 8. The second piece also starts at column 4: "key" reaches 7 and the tab adds one space, so "value" sits at column 8 too. Today both pieces keep their tabs. A destination with a tab width of four would put "v" at column 8 and "value" at column 8 by luck. A destination with a width of two would put them at 6 and 8.

There are some edge cases. Each char counts as one column, so surrogate pairs and wide characters are measured approximately. That fits the method's existing claim to only approximately simulate Console.Write. An empty text still yields a single empty piece, and it leaves the line empty with column zero. A line that ends with a tab keeps the spaces and stays open, because its last piece is non-empty. Null text is still treated as empty before any of this happens.

Callers notice one thing: the strings returned from PrepareToWrite and PrepareToRewrite no longer contain tab characters. Line splitting, prefixes, IsEmpty, IsFirst and the order of returned pieces are untouched. Destinations that write to a real console probably show the same picture as before, since a console line presumably starts at screen column 0 and the stops agree. Destinations that measure or pad the text of a rewritten line probably benefit, because its length in characters now equals its width.

I also need to update the comments. The file header describes what TextOutLine records, and it should now mention the column and the tab expansion. The summary of PrepareToWrite should state how tabs are treated and that the returned lines are expanded. The comment above the rewrite branch should say where tab stops are counted from.

A test should pin down several things. It should check the two examples above, and a continuing write whose stops depend on the column left by the previous write. It should check that PrepareToWriteLine resets the column, so that the next write counts from the new indent and not from the old line. It should check that a rewrite of "\tx" in a section with prefix "- " and Indent 0 returns six spaces before "x". And it should check that text without tabs comes back as the identical string it was given.

@@ -2,7 +2,9 @@
  * Holds the per-section layout state that TextOut uses to split text and build line prefixes.
  * TextOutSection carries fixed flags, nesting level, accumulated indent, hanging indent and
  * prefix. It also owns one mutable TextOutLine, which records whether the current output line is
- * the section's first and whether it has content yet. PrepareToWrite, PrepareToWriteLine and
+ * the section's first, whether it has content yet and which output column it has reached. Tabs
+ * in the text are expanded to spaces against that column, so every destination receives the same
+ * aligned text. PrepareToWrite, PrepareToWriteLine and
  * PrepareToRewrite update that line state and return what to emit, so each must run exactly once
  * per write, before the text reaches destinations.
  */
@@ -23,6 +25,12 @@
 
         public int Indent { get; internal set; }
 
+        /// <summary>
+        /// Output column reached on the current line, counting indent and prefix. It is zero while
+        /// the line is empty and places the tab stops when a write continues the line.
+        /// </summary>
+        internal int Column { get; set; }
+
         internal TextOutLine(int indent)
         {
             this.Indent = indent;
@@ -49,6 +57,11 @@
 
     internal sealed class TextOutSection : ITextOutSectionWrite, ITextOutSection
     {
+        /// <summary>
+        /// Distance between tab stops, the same as the console uses.
+        /// </summary>
+        private const int TabWidth = 8;
+
         private readonly TextOutLine currentLine;
 
         public TextOutFlags Flags { get; }
@@ -75,6 +88,9 @@
         /// in the following ways:
         ///  - all prefixes are equal to the current indent for new lines,
         ///  - the first prefix is equal to the embedded section prefix for the first line.
+        /// Tabs are expanded to spaces up to the next stop of every <see cref="TabWidth"/> columns,
+        /// counted from the start of the output line including indent and prefix, and continuing
+        /// from the column a partly written line has already reached.
         /// </summary>
         /// <param name="text">Text to split into lines.</param>
         /// <param name="firstLinePrefix">Prefix created for the first line.</param>
@@ -88,17 +104,29 @@
 
             // Indent and prefix are added only at the start of an empty line; text that continues
             // a partly written line gets no prefix.
+            // The first piece starts after the prefix, or where the partly written line stopped.
+            int column;
             if(this.currentLine.IsEmpty)
+            {
                 firstLinePrefix = new string(' ', this.currentLine.Indent) + this.currentLine.GetPrefix(this);
+                column = firstLinePrefix.Length;
+            }
             else // continues current line
+            {
                 firstLinePrefix = string.Empty;
+                column = this.currentLine.Column;
+            }
+
+            lines[0] = ExpandTabs(lines[0], column, out column);
 
             if(lines.Length > 1)
             {
                 // The line advances before furtherPrefix is built, so continuation lines use
-                // Indent plus HangingIndent.
+                // Indent plus HangingIndent, and their tab stops are counted after that indent.
                 this.currentLine.MoveToNext(this);
                 furtherPrefix = new string(' ', this.currentLine.Indent);
+                for(var i = 1; i < lines.Length; i++)
+                    lines[i] = ExpandTabs(lines[i], furtherPrefix.Length, out column);
             }
             else
             {
@@ -106,8 +134,9 @@
             }
 
             // A non-empty last piece leaves the line open, so the next write continues it without
-            // a prefix.
+            // a prefix and from the column the piece ended at.
             this.currentLine.IsEmpty = lines[lines.Length - 1].Length == 0;
+            this.currentLine.Column = this.currentLine.IsEmpty ? 0 : column;
             return lines;
         }
 
@@ -117,6 +146,7 @@
             // WriteLine and when TextOut completes a pending line.
             this.currentLine.MoveToNext(this);
             this.currentLine.IsEmpty = true;
+            this.currentLine.Column = 0;
         }
 
         public string PrepareToRewrite(string text, out string prefix, out bool isLineEmpty)
@@ -142,19 +172,26 @@
             isLineEmpty = this.currentLine.IsEmpty;
 
             // An empty result clears the line. Otherwise the full indent and, on the first line,
-            // the prefix are returned, because the whole line is redrawn.
+            // the prefix are returned, because the whole line is redrawn; tab stops are counted
+            // from the start of that prefix.
+            string result;
+            int column;
             if(sb.Length == 0)
             {
                 prefix = string.Empty;
+                result = string.Empty;
                 this.currentLine.IsEmpty = true;
+                this.currentLine.Column = 0;
             }
             else
             {
                 prefix = new string(' ', this.currentLine.Indent) + this.currentLine.GetPrefix(this);
+                result = ExpandTabs(sb.ToString(), prefix.Length, out column);
                 this.currentLine.IsEmpty = false;
-            }
-
-            return sb.ToString();
+                this.currentLine.Column = column;
+            }
+
+            return result;
         }
 
         internal TextOutSection()
@@ -180,5 +217,42 @@
 
             this.Prefix = prefix ?? String.Empty;
         }
+
+        /// <summary>
+        /// Replaces every tab in <paramref name="text"/> with spaces up to the next tab stop.
+        /// Tab stops lie every <see cref="TabWidth"/> columns, counted from the start of the
+        /// output line, so the indent and prefix written before the text take part in the count.
+        /// </summary>
+        /// <param name="text">Single line of text without line breaks.</param>
+        /// <param name="startColumn">Output column where the first character of the text lands.</param>
+        /// <param name="endColumn">Output column just after the last character of the expanded text.</param>
+        private static string ExpandTabs(string text, int startColumn, out int endColumn)
+        {
+            var column = startColumn;
+            if(text.IndexOf('\t') < 0)
+            {
+                endColumn = column + text.Length;
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length + TabWidth);
+            foreach(var ch in text)
+            {
+                if(ch == '\t')
+                {
+                    var spaces = TabWidth - (column % TabWidth);
+                    sb.Append(' ', spaces);
+                    column += spaces;
+                }
+                else
+                {
+                    sb.Append(ch);
+                    column++;
+                }
+            }
+
+            endColumn = column;
+            return sb.ToString();
+        }
     }
 }
